Holding down one of the scroll arrows of a tab group moves the tabs one at a time for as long as the button stays down. In a group with many tabs, reaching a distant one takes a tediously long press. A long press should gradually pick up speed, up to a sensible limit, and still stop cleanly at the last tab. A single click must keep moving exactly one tab, and pausing or switching to the other arrow must start slowly again. It is acceptable that a long, unbroken series of quick clicks speeds up too.

SpinButtonClick asks the TabInfo whether it can move in the given direction and, if so, calls Spin once. Nothing in it knows whether the call is the first of a press or the fiftieth. The distance covered is therefore always the number of spins, and the only thing a user can do to get further is to keep the button down longer.

The constructor hands 50 and 250 to the base class, which are probably the repeat timings in milliseconds: the wait before repeating and the pause between repeats. I could shorten them, but that changes the feel of every press, including the short ones where a user wants to move two or three tabs and stop precisely. The values also stay fixed after construction as far as this constructor is concerned, so they cannot express a speed that grows. I keep both values and give them names, because the new logic needs to refer to the longer one.

The alternative is to move more tabs per spin as the press goes on. That fits entirely in SpinButtonClick, using only CanSpin and Spin, and leaves the base class in charge of when spins happen. A modifier key that jumps to the end would also shorten the way, but nobody discovers it by looking at two arrows, and it overshoots a tab in the middle. Growing steps help with the gesture people already use.

I need to recognise a press without a signal for its start or release at this point. Time is enough: a spin belongs to the current run when it goes in the same direction and follows the previous one within MaxSpinGap, which is SpinTimeLong plus 150, so 400 milliseconds. Basing it on the longer of the two timings means that I do not depend on which of them is the delay and which is the interval, and the margin absorbs a late timer or a slow repaint. A longer gap or the other direction starts a new run.

The step is one plus the run's age divided by SpinRampTime, capped at MaxSpinStep. With 1500 and 5 that gives one tab per spin below 1500 milliseconds, two from 1500, three from 3000, and five from 6000 onwards. A short press never leaves the first stage, so precise scrolling is unaffected, and the cap keeps the tabs followable by eye.

Take a press that spins every 250 milliseconds with forty tabs still to pass, ignoring the time the scrolling itself needs. Today that takes forty spins, the last one 9750 milliseconds after the first. With the ramp, the first six spins move one tab each, the next six move two and the next six move three, which is 36 tabs after eighteen spins. The nineteenth, at 4500 milliseconds, moves the remaining four. If the spins come every 50 milliseconds instead, the gain is smaller: thirty single steps and then five double ones, so 35 spins rather than forty.

For the opposite case, take a click, a pause of 600 milliseconds and another click. Both move one tab today. Under the new rule 600 exceeds 400, so the second click starts a fresh run of age zero and again moves one. Clicks 200 milliseconds apart do count as one run, and after 1500 milliseconds of them the step becomes two. I accept that, since someone clicking that steadily also wants to get far, and telling it apart from a held button would need release information that I do not have here.

The end of the tabs needs care now that one spin can move several. I ask CanSpin before each single Spin, so a step of three with one tab left moves one and stops. This relies on CanSpin reflecting the new position as soon as Spin returns, which is probably so but should be checked in TabInfo. If it lagged behind, the loop would still finish, because it is bounded by the step and so by five. When a spin arrives and no movement is possible, the run is dropped, so acceleration does not carry over from a press that has already hit the end.

The clock is Environment.TickCount, which wraps to negative values on a machine that stays up for weeks. The unchecked difference is right across the wrap. After a very long idle period, though, the difference itself can turn negative and would slip under the upper bound, so I also require the gap to be at least zero. I record the time of the last spin after the loop rather than before it, so that the time spent scrolling several tabs is not counted against the gap and a heavy tab group does not break its own run.

The tab group reuses an existing scroll element when it lays itself out again and only falls back to creating one. So instance fields should survive the layouts that scrolling probably triggers, and the run can live on the element without static state. The public surface does not grow: the constructor keeps its signature and its two values, and the helper and all fields are private.

A test should pin down that an isolated click moves one tab, that a run older than 1500 milliseconds moves two per spin, and that the step never exceeds five. It should also cover a reversal and a pause beyond 400 milliseconds, both returning to one tab, and a large step near the end moving only the tabs that are left. Since the time comes straight from the system clock, such a test has to wait in real time, which is tolerable for a few cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,18 +6,39 @@
 {
 	/// <summary>
 	/// The two scroll arrows of a tab group in one capsule; they scroll the displayed tabs through
-	/// <see cref="TabInfo.CanSpin"/> and <see cref="TabInfo.Spin"/>.
+	/// <see cref="TabInfo.CanSpin"/> and <see cref="TabInfo.Spin"/>. While an arrow is held down, the
+	/// number of tabs scrolled at once grows with the length of the press.
 	/// </summary>
 	public class TabScrollButtonUIElement : SpinButtonUIElement
 	{
+		// The two times, in milliseconds, that the base class gets for its spinning.
+		private const int SpinTimeShort = 50;
+		private const int SpinTimeLong = 250;
+
+		// Spins further apart than this many milliseconds belong to different runs. The margin
+		// leaves room for late timers and slow painting.
+		private const int MaxSpinGap = SpinTimeLong + 150;
+
+		// Each time a run has lasted this many milliseconds more, its spins scroll one more tab.
+		private const int SpinRampTime = 1500;
+
+		// The most tabs that one spin scrolls.
+		private const int MaxSpinStep = 5;
+
 		private TabButtonSeparatorUIElement separator = null;
+
+		// The current run: successive spins in one direction without a longer pause.
+		private bool spinRunActive = false;
+		private ScrollButton spinRunDirection;
+		private int spinRunStart = 0;
+		private int lastSpinTime = 0;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="orientation">Vertical for vertical tabs, so the arrows point up and down.</param>
 		/// <param name="parent">Parent of the element</param>
-		public TabScrollButtonUIElement( Orientation orientation, UIElement parent ) : base( orientation, parent, 50, 250 )
+		public TabScrollButtonUIElement( Orientation orientation, UIElement parent ) : base( orientation, parent, SpinTimeShort, SpinTimeLong )
 		{
 		}
 
@@ -36,6 +58,28 @@
 			get { return this.GetContext( typeof( TabInfo ), true ) as TabInfo; }
 		}
 
+		/// <summary>
+		/// Continues the current run or starts a new one, and returns how many tabs this spin scrolls.
+		/// </summary>
+		private int GetSpinStep( ScrollButton direction )
+		{
+			int now = Environment.TickCount;
+
+			// TickCount wraps around, so after a very long pause the gap can be negative.
+			int gap = unchecked( now - this.lastSpinTime );
+
+			if ( !this.spinRunActive || direction != this.spinRunDirection || gap < 0 || gap > MaxSpinGap )
+			{
+				this.spinRunActive = true;
+				this.spinRunDirection = direction;
+				this.spinRunStart = now;
+			}
+
+			int age = unchecked( now - this.spinRunStart );
+
+			return Math.Min( 1 + age / SpinRampTime, MaxSpinStep );
+		}
+
 		protected override bool CanSpin( ScrollButton direction )
 		{
 			TabInfo tab = this.TabInfo;
@@ -43,12 +87,27 @@
 			return null != tab && tab.CanSpin( direction );
 		}
 
+		/// <summary>
+		/// Scrolls by one tab, or by several when the arrow has been held down for a while.
+		/// </summary>
 		protected override void SpinButtonClick( ScrollButton direction )
 		{
 			TabInfo tab = this.TabInfo;
 
-			if ( null != tab && tab.CanSpin( direction ) )
+			if ( null == tab || !tab.CanSpin( direction ) )
+			{
+				this.spinRunActive = false;
+				return;
+			}
+
+			int step = this.GetSpinStep( direction );
+
+			// The last tab may be reached before the step is used up.
+			for ( int i = 0; i < step && tab.CanSpin( direction ); i++ )
 				tab.Spin( direction );
+
+			// Taken after the scrolling, so that its duration does not count as a pause.
+			this.lastSpinTime = Environment.TickCount;
 		}
 
 		protected internal override UIElementButtonStyle ButtonStyle
